The sweep result screen's finish effect is only cleaned up when the player presses the close button. If the screen is closed any other way, the effect can stay on display over whatever comes next. It should disappear however the screen closes, and the close button should behave as it does today.

The only cleanup of `particle1` sits in the click handler, inside the branch for `btnClose`. That branch destroys the effect's game object, calls `UIManager.Close<SweepUI>()` and starts the new-adventure check. `Terminate` ends with `HeroShowerUI.TryShow(false)` and a refresh of `FightPrepareUI`, and neither step touches `particle1`. So cleanup depends on which control closed the screen, not on the fact that it closed. The effect is probably not parented under this screen, since otherwise the explicit destroy would hardly be needed, and in that case nothing else removes it.

I want the removal tied to the end of the screen's life, so `Terminate` has to do it. Simply moving the block there is tempting, but `UIManager.Close` may play a closing animation before `Terminate` runs; I would have to check that. If it does, the effect would linger through the animation after a click, which it does not do now. I therefore keep the removal in the click branch, ahead of the close call, and have both places share one small method, `RemoveFinishEffect`.

After a click the method probably runs twice, once from the handler and once from `Terminate`. Clearing `particle1` after the destroy makes the second call do nothing. The null check also covers a screen that ends before the effect has been created. The new-adventure check stays in the click branch: opening pop-ups from every kind of close would be a different behaviour, and nobody needs it to get rid of the effect.

Take a finished sweep with `particle1` set, closed by other code. Under the present lines `Terminate` runs its two steps and the effect object survives; under the new ones it is destroyed and the field becomes null. With a press on `btnClose`, the object is destroyed before `UIManager.Close` in both cases. A test should pin down both routes, plus ending the screen while `particle1` is still null, which must pass without an error.

@@ -53,6 +53,20 @@
 
         if(FightPrepareUI.instance != null)
             FightPrepareUI.instance.refresh();
+
+        RemoveFinishEffect();
+    }
+
+    /// <summary>
+    /// Destroys the finish effect if there is one. Safe to call more than once.
+    /// </summary>
+    void RemoveFinishEffect()
+    {
+        if(particle1 != null)
+        {
+            Destroy(particle1.gameObject);
+            particle1 = null;
+        }
     }
 
     /// <summary>
@@ -76,10 +90,8 @@
         base.ButtonClickHandler(go);
         if(go == btnClose.gameObject)
         {
-            if(particle1 != null)
-            {
-                Destroy(particle1.gameObject);
-            }
+            // Removed here as well so the effect is gone before the screen starts to close.
+            RemoveFinishEffect();
             UIManager.Close<SweepUI>();
             // Runs on Main so it keeps going after this screen has closed.
             Main.instance.StartCoroutine(CheckNewAdventure());
